Both report exports, the sponsor airing report and the campaign proof-of-play certificate, jump straight from per-clip and per-display totals to the full play-by-play log. Anyone who needs to see how delivery was spread across the days of a campaign or window has to count log rows by date themselves. I want an opt-in `daily=true` query option on both endpoints that adds a per-day section: each local date, its number of plays or displays, and its total screen time. It must work in every format (CSV, xls, doc, html). Without the option, the output stays exactly as it is today.

Both endpoints follow the same pattern. `ExportSponsorsAsync` and `ExportCampaignProofAsync` bind a few query values, build a report object, and then switch on `format`. The Excel, Word and HTML variants share one HTML builder, and everything else falls through to a CSV builder. The builders then write fixed sections. The proof has a header block, "SUMMARY per clip", "PER DISPLAY" and the "PLAY LOG". The sponsor report has a header, "SUMMARY per clip", an optional "PER SCENE" block that only appears when a media id narrows it, and the "DISPLAY LOG". None of these sections groups by time. The only place airing dates appear is the log, one row per airing, with a "dd-MM-yyyy" date column and a separate time column.

That gap matters most for the proof-of-play certificate, because it is handed to advertisers. The usual follow-up question to "you delivered 1500 plays" is "how many on each day?" Today the only answer is to open the log in a spreadsheet and pivot it. A long campaign can have thousands of log rows. The data needed for a daily breakdown is already in hand: every log entry carries `TimestampUtc` and `DurationSec`, and the sponsor `rows` carry the same two members. So this is purely a presentation gap.

I make the section opt-in rather than always present. The CSV output is consumed by spreadsheets and possibly by scripts that look for the existing section headings. Inserting a new block between existing ones changes the layout those readers see. A query flag keeps every current download byte-for-byte identical and lets people who want the breakdown ask for it. I name it `daily` and bind it as `bool? daily` on both handlers, next to the parameters they already take. Each call site passes `daily == true`, so an absent value means off. With minimal API binding, `true` and `false` parse case-insensitively. A value such as `daily=yes` probably fails binding and yields a 400 instead of being ignored, which I think is acceptable for a new parameter.

The flag has to reach all four builders. `BuildProofCsv`, `BuildProofHtml`, `BuildCsv` and `BuildHtml` are private, so I can add a `bool daily` parameter to each without touching anything outside the class. The three HTML call sites and the one CSV call site in each switch need the extra argument. The format strings, content types and filenames stay as they are.

The grouping itself belongs in one small helper, so the two reports cannot disagree about what a day is. The helper takes pairs of (local date, duration in seconds). It groups on the date, orders oldest first, and returns the date, the count and the summed seconds per group. I keep the conversion to local time at the call sites, as `TimestampUtc.ToLocalTime().Date`. That is the same `ToLocalTime()` the log sections already apply before they print "dd-MM-yyyy", so a row's day in the new section always matches the date printed beside it in the log. Taking `.Date` also gives a plain `DateTime`, whatever the timestamp type is, so the helper does not depend on it. Durations are cast to `double` at the call site. They already flow into `FormatDur(double)` and `ToString("0.##", inv)`, so they are numeric.

One alternative is to include panel counts or exposure (panel-seconds) per day, to mirror the summary sections. I leave those out. The summaries get `Reps` and `ExposureSec` precomputed by the report builders, and the per-day view only needs what is unambiguous from the raw rows: how many airings and how much screen time. A reader who needs exposure per day still has the log. Days with no airings are not listed, because grouping only yields dates that occur. Filling gaps would need a defined start and end, and the proof's period can be open on either side ("…" in `PeriodLine`).

In the CSV builders the section follows the file's conventions. It has an uppercase title line, a header row, numbers written with the invariant culture and "0.##", raw seconds so the cells stay numeric, and a blank line after it. For the proof, the block goes between "PER DISPLAY" and "PLAY LOG", with the heading "PER DAY" and columns "Date,Plays,Total screen (s)". For the sponsor report it goes just before "DISPLAY LOG". It uses the word "displays", to match the existing "Total displays" header line: "PER DAY - displays and screen time per local date" with "Date,Displays,Total screen (s)". Dates are written with "dd-MM-yyyy" and the invariant culture, exactly like the log column.

In the HTML builders the section gets an `<h2>` and a table that reuse the existing `.n` right-alignment class. Screen time goes through `FormatDur`, as in the other HTML tables, and is HTML-encoded in the same way. Each block opens and closes its table inside the `if (daily)` guard, so with the flag off not even an empty table appears.

The sponsor report filters by media, and the daily section must honour that. `BuildCsv` and `BuildHtml` already compute `rows` with the `media` filter applied. The existing comment says a media id narrows every section to that clip. Feeding `rows` rather than `r.Rows` into the helper keeps that comment true. It also means the per-day display counts add up to the "Total displays" value, which is `rows.Count`. In the proof, `p.Log` is the source the log section prints from. The per-day plays therefore add up to the number of log rows, which is presumably `TotalRows`, though that still has to be checked against the proof builder.

Take an example proof log with two 15-second plays on 03-06-2024 and one 20-second play on 04-06-2024 in server local time. Today the CSV goes straight from the per-display rows to the three log rows. With `daily=true` it gains "PER DAY", then "Date,Plays,Total screen (s)", then "03-06-2024,2,30" and "04-06-2024,1,20". The HTML variant shows the same two rows with "30s" and "20s". If eight 15-second plays fall on one day, the CSV prints "120" and the HTML prints "2m 0s", because `FormatDur` switches to minutes at 60 seconds.

Day boundaries follow the server's local zone, which is already how every date in these reports is rendered. A play logged at 23:30 UTC on a server two hours ahead counts toward the next calendar day, and its log row shows that same next-day date. That consistency is the reason for converting before grouping rather than grouping on the UTC date.

Tests should cover the following. Without `daily`, all four formats of both endpoints must produce exactly the current output. With `daily=true`, the sections must appear in the stated position, oldest date first, with counts equal to the number of log rows per local date. For the sponsor report with `media` set, only that clip's rows may be counted. An empty log should yield just the section title and header, then the blank line in CSV or an empty table in HTML. A case around local midnight should show the day assignment matching the log's date column.

Nothing else changes. `Csv`, which other API classes call directly, stays untouched. So do `Slug`, the filename scheme, the content types, and the 404 path for a missing campaign.

@@ -29,7 +29,7 @@
     }
 
     private static async Task ExportSponsorsAsync(string? range, string? format, int? media,
-        string? from, string? to,
+        string? from, string? to, bool? daily,
         LedPlayerDbContext db, HttpContext ctx, CancellationToken ct)
     {
         var fromUtc = ParseUtc(from);
@@ -45,22 +45,22 @@
         {
             case "xls":
             case "excel":
-                await Write(ctx, "application/vnd.ms-excel", $"sponsor-report-{stamp}.xls", BuildHtml(rep, media), ct);
+                await Write(ctx, "application/vnd.ms-excel", $"sponsor-report-{stamp}.xls", BuildHtml(rep, media, daily == true), ct);
                 break;
             case "doc":
             case "word":
-                await Write(ctx, "application/msword", $"sponsor-report-{stamp}.doc", BuildHtml(rep, media), ct);
+                await Write(ctx, "application/msword", $"sponsor-report-{stamp}.doc", BuildHtml(rep, media, daily == true), ct);
                 break;
             case "html":
-                await Write(ctx, "text/html; charset=utf-8", $"sponsor-report-{stamp}.html", BuildHtml(rep, media), ct);
+                await Write(ctx, "text/html; charset=utf-8", $"sponsor-report-{stamp}.html", BuildHtml(rep, media, daily == true), ct);
                 break;
             default:
-                await Write(ctx, "text/csv; charset=utf-8", $"sponsor-report-{stamp}.csv", BuildCsv(rep, media), ct);
-                break;
-        }
-    }
-
-    private static async Task ExportCampaignProofAsync(int campaign, string? format,
+                await Write(ctx, "text/csv; charset=utf-8", $"sponsor-report-{stamp}.csv", BuildCsv(rep, media, daily == true), ct);
+                break;
+        }
+    }
+
+    private static async Task ExportCampaignProofAsync(int campaign, string? format, bool? daily,
         LedPlayerDbContext db, HttpContext ctx, CancellationToken ct)
     {
         var p = await CampaignProofBuilder.BuildAsync(db, campaign, ct);
@@ -73,17 +73,17 @@
         {
             case "xls":
             case "excel":
-                await Write(ctx, "application/vnd.ms-excel", $"proof-{slug}-{stamp}.xls", BuildProofHtml(p), ct);
+                await Write(ctx, "application/vnd.ms-excel", $"proof-{slug}-{stamp}.xls", BuildProofHtml(p, daily == true), ct);
                 break;
             case "doc":
             case "word":
-                await Write(ctx, "application/msword", $"proof-{slug}-{stamp}.doc", BuildProofHtml(p), ct);
+                await Write(ctx, "application/msword", $"proof-{slug}-{stamp}.doc", BuildProofHtml(p, daily == true), ct);
                 break;
             case "html":
-                await Write(ctx, "text/html; charset=utf-8", $"proof-{slug}-{stamp}.html", BuildProofHtml(p), ct);
+                await Write(ctx, "text/html; charset=utf-8", $"proof-{slug}-{stamp}.html", BuildProofHtml(p, daily == true), ct);
                 break;
             default:
-                await Write(ctx, "text/csv; charset=utf-8", $"proof-{slug}-{stamp}.csv", BuildProofCsv(p), ct);
+                await Write(ctx, "text/csv; charset=utf-8", $"proof-{slug}-{stamp}.csv", BuildProofCsv(p, daily == true), ct);
                 break;
         }
     }
@@ -117,7 +117,7 @@
     /// clashes with the comma delimiter. Durations stay as raw seconds so the cells remain numeric
     /// in a spreadsheet.
     /// </summary>
-    private static string BuildProofCsv(CampaignProof p)
+    private static string BuildProofCsv(CampaignProof p, bool daily)
     {
         var inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
@@ -141,6 +141,14 @@
         foreach (var d2 in p.Displays)
             sb.AppendLine($"{Csv(d2.Display)},{d2.Plays},{d2.ScreenSec.ToString("0.##", inv)}");
         sb.AppendLine();
+        if (daily)
+        {
+            sb.AppendLine("PER DAY");
+            sb.AppendLine("Date,Plays,Total screen (s)");
+            foreach (var day in DailyTotals(p.Log.Select(l => (l.TimestampUtc.ToLocalTime().Date, (double)l.DurationSec))))
+                sb.AppendLine($"{day.Day.ToString("dd-MM-yyyy", inv)},{day.Plays},{day.ScreenSec.ToString("0.##", inv)}");
+            sb.AppendLine();
+        }
         sb.AppendLine("PLAY LOG - exact date and time each clip aired");
         sb.AppendLine("Date,Time,Content,Display,Panels,Duration (s)");
         foreach (var l in p.Log)
@@ -157,7 +165,7 @@
         return sb.ToString();
     }
 
-    private static string BuildProofHtml(CampaignProof p)
+    private static string BuildProofHtml(CampaignProof p, bool daily)
     {
         var inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
@@ -188,6 +196,15 @@
             sb.Append($"<tr><td>{Html(d.Display)}</td><td class=\"n\">{d.Plays}</td><td class=\"n\">{Html(FormatDur(d.ScreenSec))}</td></tr>");
         sb.Append("</table>");
 
+        if (daily)
+        {
+            sb.Append("<h2>Per day</h2>");
+            sb.Append("<table><tr><th>Date</th><th class=\"n\">Plays</th><th class=\"n\">Total screen</th></tr>");
+            foreach (var day in DailyTotals(p.Log.Select(l => (l.TimestampUtc.ToLocalTime().Date, (double)l.DurationSec))))
+                sb.Append($"<tr><td>{day.Day.ToString("dd-MM-yyyy", inv)}</td><td class=\"n\">{day.Plays}</td><td class=\"n\">{Html(FormatDur(day.ScreenSec))}</td></tr>");
+            sb.Append("</table>");
+        }
+
         sb.Append("<h2>Play log &mdash; exact date &amp; time each clip aired</h2>");
         sb.Append("<table><tr><th>Date</th><th>Time</th><th>Content</th><th>Display</th><th class=\"n\">Panels</th><th class=\"n\">Duration</th></tr>");
         foreach (var l in p.Log)
@@ -216,6 +233,18 @@
         return string.IsNullOrEmpty(r) ? "campaign" : r;
     }
 
+    /// <summary>
+    /// Groups airings by the local calendar date they carry, oldest first. Each day holds the
+    /// number of airings and their summed duration in seconds. Dates without airings are not
+    /// listed, and an empty input gives an empty list.
+    /// </summary>
+    private static List<(DateTime Day, int Plays, double ScreenSec)> DailyTotals(
+        IEnumerable<(DateTime Day, double DurationSec)> plays)
+        => plays.GroupBy(x => x.Day)
+            .OrderBy(g => g.Key)
+            .Select(g => (Day: g.Key, Plays: g.Count(), ScreenSec: g.Sum(x => x.DurationSec)))
+            .ToList();
+
     private static async Task Write(HttpContext ctx, string contentType, string filename, string body, CancellationToken ct)
     {
         ctx.Response.ContentType = contentType;
@@ -255,7 +284,7 @@
             ? d : null;
 
     // ---------- CSV -----------------------------------------------------
-    private static string BuildCsv(SponsorReport r, int? media)
+    private static string BuildCsv(SponsorReport r, int? media, bool daily)
     {
         var inv = CultureInfo.InvariantCulture;
         // A media id narrows every section to that clip. Without one, the per-scene list is left
@@ -289,6 +318,14 @@
                 sb.AppendLine($"{Csv(s.Scene)},{s.Reps},{s.Plays},{s.TotalSec.ToString("0.##", inv)},{s.ExposureSec.ToString("0.##", inv)}");
             sb.AppendLine();
         }
+        if (daily)
+        {
+            sb.AppendLine("PER DAY - displays and screen time per local date");
+            sb.AppendLine("Date,Displays,Total screen (s)");
+            foreach (var day in DailyTotals(rows.Select(x => (x.TimestampUtc.ToLocalTime().Date, (double)x.DurationSec))))
+                sb.AppendLine($"{day.Day.ToString("dd-MM-yyyy", inv)},{day.Plays},{day.ScreenSec.ToString("0.##", inv)}");
+            sb.AppendLine();
+        }
         sb.AppendLine("DISPLAY LOG - exact date and time of each display");
         sb.AppendLine("Date,Time,Content,Panels,Scene,Playlist,Type,Duration (s)");
         foreach (var x in rows)
@@ -308,7 +345,7 @@
     }
 
     // ---------- HTML table (Excel-native) -------------------------------
-    private static string BuildHtml(SponsorReport r, int? media)
+    private static string BuildHtml(SponsorReport r, int? media, bool daily)
     {
         var inv = CultureInfo.InvariantCulture;
         var summary = (media is { } m1 ? r.Summary.Where(s => s.MediaId == m1) : r.Summary).ToList();
@@ -353,6 +390,15 @@
             sb.Append("</table>");
         }
 
+        if (daily)
+        {
+            sb.Append("<h2>Per day &mdash; displays and screen time per local date</h2>");
+            sb.Append("<table><tr><th>Date</th><th class=\"n\">Displays</th><th class=\"n\">Total screen</th></tr>");
+            foreach (var day in DailyTotals(rows.Select(x => (x.TimestampUtc.ToLocalTime().Date, (double)x.DurationSec))))
+                sb.Append($"<tr><td>{day.Day.ToString("dd-MM-yyyy", inv)}</td><td class=\"n\">{day.Plays}</td><td class=\"n\">{Html(FormatDur(day.ScreenSec))}</td></tr>");
+            sb.Append("</table>");
+        }
+
         sb.Append("<h2>Display log &mdash; exact date &amp; time of each display</h2>");
         sb.Append("<table><tr><th>Date</th><th>Time</th><th>Content</th><th class=\"n\">Panels</th><th>Scene</th><th>Playlist</th><th>Type</th><th class=\"n\">Duration</th></tr>");
         foreach (var x in rows)
